The installer always registers the collection service with automatic start, and nothing passed at install time can change that. On a standby server, or one that is prepared ahead of a cutover, the service then comes up at the next reboot unless somebody remembers to reconfigure it by hand.

Let whoever runs the installer pass /StartType=Automatic, /StartType=Manual or /StartType=Disabled, in any letter case. Leaving the option out, or giving it no value, must behave as today. Any other value should stop the installation with a message that lists the accepted values. The installer's help text should describe the option.

The start type is settled in InitializeComponent, where ServiceInstaller1.StartType is assigned ServiceStartMode.Automatic. The constructor calls InitializeComponent, so the value is fixed as soon as the installer object exists. At that moment no install context has been handed over yet, which means nothing typed on the InstallUtil command line can influence it. An administrator who wants a dormant service has to install it first and change it afterwards, and a reboot between those two steps starts a collection nobody wanted.

The option therefore has to be read later than construction but before the service is registered. Installer.Install is the natural point: the Context is set by then, and the work of registering the service happens inside base.Install. I override Install, look up StartType in Context.Parameters, set ServiceInstaller1.StartType if a value is present, and then call the base method. The designer method keeps its role of supplying the starting values.

OnBeforeInstall would run at nearly the same time, but the framework wraps whatever is thrown from there in a more general exception about the event handler. A mistyped value deserves a message that reaches the user directly, so checking it at the top of Install is better. It also means the value is rejected before base.Install is called, so no service has been created when the error appears.

Letter case needs care in two places. The parameter collection is a StringDictionary, which ignores case in its keys, so /starttype and /StartType find the same entry without extra work. The value is not covered by that, so I compare it with OrdinalIgnoreCase. An ordinal comparison is right for fixed keywords, because the server's culture should not decide whether "DISABLED" is understood.

Enum.Parse looks shorter, but it accepts more than I want to offer. It takes numeric text, so "3" would quietly mean Manual, and newer framework versions have further members in ServiceStartMode that are meant for drivers. Comparing against the names of exactly three modes keeps the accepted set equal to what the help and the error message say. That text sits in a single constant, so the two messages cannot drift apart from each other, although someone who adds a mode still has to update both the array and the constant.

An empty value is the one judgement call. A setup package may pass /StartType= followed by a property that was never filled in, and that arrives as an empty string. I treat it the same as an absent option and leave the start type alone. The cost is that a bare /StartType with the value forgotten is not reported, which I accept because the result is simply the documented default. Spaces are not trimmed, so a value made of blanks is an error.

Some concrete inputs show the difference. With no option, the lookup returns null, the assignment is skipped and the service is registered as Automatic, just as it is now. With /StartType=manual, the present installer ignores the parameter and still registers Automatic; the new Install sets Manual first. With /StartType=Manuel, the present result is again Automatic, whereas the new code throws an InstallException reading: The value "Manuel" is not valid for /StartType. Use Automatic, Manual or Disabled.

An option nobody can discover is of little use, so HelpText is overridden as well. It appends to base.HelpText rather than replacing it, because the base property collects the help of the nested installers and that should remain. The default named there comes from DefaultStartType, the same constant InitializeComponent now assigns, so the help follows if the default ever changes. The comments that state flatly that the service starts automatically become false with this option, so they need to describe it as the default instead.

The account and the service name stay out of this. ServiceName is set from DisplayName, and the comment on InitializeComponent says the same name is passed to sc when recovery options are set, so an option that altered it would need a matching change elsewhere. The start type has no such tie that I know of, and uninstalling has no use for it, so I override neither Uninstall nor the saved state. One thing still to be checked is the rollback after a rejected value: since base.Install never runs, it probably has no saved state to work from and may log a complaint of its own next to the real message.

A test can cover most of this without registering anything by giving the installer an InstallContext and inspecting ServiceInstaller1.StartType from inside the assembly. It should pin down that a fresh installer reports Automatic and that a bad value throws InstallException while the start type stays as it was. It should also check that HelpText mentions /StartType. The accepted values, in mixed case, and the empty value need a real install on a scratch machine, because Install goes on to register the service once the option has been applied.

@@ -1,7 +1,7 @@
 /*
  * Registers the collection service with the Windows installer: the service process runs as
- * LocalSystem and the service starts automatically, with its display and service name built from
- * the product name.
+ * LocalSystem and the service starts automatically unless the /StartType option says otherwise,
+ * with its display and service name built from the product name.
  */
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -10,10 +10,34 @@
 namespace Melretro.SharePoint.DiagnosticManager.CollectionService
 {
     /// <summary>Windows Service installer; handles installing/uninstalling the service.
+    /// Pass /StartType=Automatic, /StartType=Manual or /StartType=Disabled when installing to
+    /// choose how the service starts.
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : System.Configuration.Install.Installer
     {
+        /// <summary>Name of the install option that selects how the service starts.</summary>
+        private const string StartTypeParameter = "StartType";
+
+        /// <summary>The accepted values, as worded in the help and in the error message.</summary>
+        private const string StartTypeValues = "Automatic, Manual or Disabled";
+
+        /// <summary>Start type used when the option is left out or has no value.</summary>
+        private const ServiceStartMode DefaultStartType = ServiceStartMode.Automatic;
+
+        /// <summary>
+        /// Adds the start type option to the help of the nested installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + string.Format(
+                    "\r\n/{0}=<start type>\r\n How the service starts: {1}. The default is {2}.\r\n",
+                    StartTypeParameter, StartTypeValues, DefaultStartType);
+            }
+        }
+
         #region Designer generated code
 
         #region Declarations
@@ -38,6 +62,35 @@
         }
 
         /// <summary>
+        /// Applies the start type option, if it has a value, before the service is registered.
+        /// </summary>
+        public override void Install(System.Collections.IDictionary stateSaver)
+        {
+            string startType = this.Context.Parameters[StartTypeParameter];
+            if (!string.IsNullOrEmpty(startType))
+            {
+                this.ServiceInstaller1.StartType = ParseStartType(startType);
+            }
+            base.Install(stateSaver);
+        }
+
+        /// <summary>
+        /// Matches the option value by name, ignoring case; numbers and other modes are rejected.
+        /// </summary>
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            ServiceStartMode[] supported = { ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled };
+            foreach (ServiceStartMode mode in supported)
+            {
+                if (string.Equals(value, mode.ToString(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            throw new InstallException(string.Format("The value \"{0}\" is not valid for /{1}. Use {2}.", value, StartTypeParameter, StartTypeValues));
+        }
+
+        /// <summary>
         /// Disposes the designer container when disposing is true, then lets the base installer
         /// release its own resources.
         /// </summary>
@@ -53,7 +106,7 @@
         /// <summary>
         /// ServiceName is set equal to DisplayName, so the service is registered as "Brabefen
         /// Diagnostic Manager Collection Service", the name SetRecoveryOptions passes to sc. It
-        /// runs as LocalSystem and starts automatically.
+        /// runs as LocalSystem and starts automatically by default; Install may replace the start type.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,7 +128,7 @@
             this.ServiceInstaller1.Description = string.Format("This service handles the scheduled collection for {0}.", "Brabefen Diagnostic Manager");
             this.ServiceInstaller1.DisplayName = string.Format("{0} Collection Service", "Brabefen Diagnostic Manager");
             this.ServiceInstaller1.ServiceName = this.ServiceInstaller1.DisplayName;
-            this.ServiceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+            this.ServiceInstaller1.StartType = DefaultStartType;
             // 
             // ServiceController1
             //
